Both row-level handlers in the dimension style grid work out for themselves which style row a control belongs to, and the default-radio handler buries its already-default check in that lookup. Keep the rule in one place, with behaviour unchanged, so the handlers cannot drift apart.

DefaultStyleRadio_Checked and SelectTemplateFile start with the same question: which DimStyleConfigRow does the control that raised the event stand for? Each answers it with its own chain of negated patterns over the sender and its DataContext. In the radio handler that chain also carries row.IsDefault, so the comment about an already default row sits above a condition that is mostly about types. If the way a row is found ever changes, both chains have to be changed in step.

I put the lookup in a small private static method, GetConfigRow, that takes the sender and returns the row or null. A nullable return fits the pattern style already used here, and the null case stays a quiet return. The radio handler still needs the button itself further down, so it keeps its RadioButton test as a first, separate guard and then asks for the row. I considered folding the default check into the helper as well, but the template handler must accept default rows too, so that check belongs only to the radio handler.

Take a radio button whose row has IsDefault true: today the third operand ends the handler, and afterwards the second guard does. With IsDefault false, both forms go on to the view model check with the same row. For a browse button whose DataContext is the string "abc", the present pattern fails and the handler returns; the helper's cast gives null and it returns as well. A sender that is not a FrameworkElement also yields null, and a null DataContext does the same.

The handler names and signatures stay as they are, because the markup probably binds to them by name. A test should pin down that an already default row leads to no command call, that a non-default row reaches the command, and that a foreign DataContext makes both handlers do nothing. Such a test probably needs an STA thread, since it has to create WPF controls.

@@ -30,10 +30,10 @@
         /// </summary>
         private void DefaultStyleRadio_Checked(object sender, RoutedEventArgs e)
         {
+            if (sender is not RadioButton rb) return;
+
             // A row that is already default returns here, so checking it again does nothing.
-            if (sender is not RadioButton rb ||
-                rb.DataContext is not DimStyleConfigRow row ||
-                row.IsDefault) return;
+            if (GetConfigRow(rb) is not { } row || row.IsDefault) return;
 
             if (DataContext is not DimStyleManageControlViewModel vm) return;
             
@@ -46,12 +46,19 @@
         }
 
         /// <summary>
+        /// 取得触发事件的控件所对应的标注样式行；不是标注样式行时返回 null
+        /// </summary>
+        private static DimStyleConfigRow? GetConfigRow(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as DimStyleConfigRow;
+        }
+
+        /// <summary>
         /// 选择模板文件
         /// </summary>
         private void SelectTemplateFile(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement element ||
-                element.DataContext is not DimStyleConfigRow row) return;
+            if (GetConfigRow(sender) is not { } row) return;
 
             var dialog = new OpenFileDialog
             {
